The reminder list picks its cell through a long chain of seven near-identical comparisons on ReminderType. Supporting a new reminder type means adding another branch and keeping it in step with the constructor by hand. Other parts of the app also have no way to ask which cell a given ReminderType gets, short of building a view model and going through the list's selection hook. The selector should keep one clear pairing of each ReminderType with its cell, and let callers look up the template for a type directly. Every existing item must get exactly the template it gets today.

Today the constructor creates seven DataTemplate instances, one per cell type, and stores each in a get-only property. OnSelectTemplate casts the item to ReminderViewModel, returns null when the cast fails, and then runs seven if statements in a row. Each one compares reminder.ReminderType with one ReminderType value and returns the matching property. If none of them matches, it falls back to ReminderDataTemplate. The result is correct, but the pairing of type and template is spread across thirty-odd lines of repeated branches.

The real weakness is structural. The pairing of ReminderType with template is knowledge the class owns, and it is written twice: once as property assignments in the constructor and once as the branch chain. A new reminder type means touching both spots, and forgetting the branch gives no error. The item quietly gets the plain reminder cell because of the final fallback. The chain also locks the lookup inside a protected override that takes an object and a BindableObject, so nothing else can ask "which template does a Consent reminder use?" without first building a ReminderViewModel.

I want the pairing in one table, built once in the constructor right after the templates exist. A private readonly Dictionary keyed by ReminderType, holding the same seven property values, does this. ReminderType is compared with == today and is probably an enum, so it works as a dictionary key with no extra equality code. The dictionary holds references to the very instances the properties expose, not new templates. That matters because the class summary stresses that each DataTemplate must be the same instance every time for Android cell reuse.

The lookup itself moves into a new public method that takes a ReminderType and returns a DataTemplate. It tries the dictionary and, on a miss, returns ReminderDataTemplate, the same fallback the chain ends with. OnSelectTemplate shrinks to the cast, the null check and one call to that method. So there is a single path for selection, and the list's hook and any outside caller cannot drift apart.

I considered a switch statement instead of the dictionary. It would read better than the if chain, but it still repeats the type-to-template knowledge apart from the constructor, and it gives nothing to enumerate or inspect. I also considered making the properties settable so the templates could be swapped from XAML. That changes the promise in the property comment that each template stays fixed once the constructor has run, and it risks handing Android a different instance mid-scroll. It is a separate decision and not what is needed here.

Behaviour must stay exactly as it is. Take an item whose ReminderType is Continuation. Today it fails the Reminder, Document and BookingNeed checks and gets ContinuationDataTemplate. Under the new lines the dictionary finds Continuation and returns the same ContinuationDataTemplate instance. An item that is a plain string fails the as-cast today and gets null. The cast and the null return stay as they are, so it still gets null. A ReminderType value outside the seven gets ReminderDataTemplate today through the final return. Under the new lines it misses the dictionary and gets ReminderDataTemplate from the fallback in the lookup method.

Order no longer plays a part. The old chain stopped at the first match, but the seven values are distinct, so at most one branch could ever match and the order never changed a result. A dictionary lookup gives the same answer without depending on order. The comment that explained the top-to-bottom walk becomes false and has to go, along with the comment saying Consent is the last explicit case.

The header comment at the top of the file also describes the old mechanism: it says OnSelectTemplate compares the ReminderType against each type in turn. I rewrite it to say the constructor pairs each type with its template in one table, and that selection is a single lookup shared by the override and the new public method. The inline comments in the override about the as-cast and about non-ReminderViewModel items returning null stay true and stay. The summary saying the container argument is unused also stays true.

The dictionary needs System.Collections.Generic, which the file does not import yet. I add that using at the top, ahead of the existing Core.DomainModels, Presentation.Forms.Views.CustomCells and Xamarin.Forms imports. Everything else the new code calls is either Dictionary and TryGetValue from the standard library or members already defined in this class. I write TryGetValue with a declared local rather than an inline out variable, so the code does not assume a newer language version than the rest of the file shows.

No public name changes. The seven properties keep their names, types and get-only shape, and the parameterless constructor stays, so XAML that instantiates the selector as a resource keeps working. The only addition callers can see is the new public method. It is purely additive, and its result for any ReminderType matches what OnSelectTemplate gives for a ReminderViewModel of that type.

A test should pin that equivalence down. For each of the seven ReminderType values, selecting through the new method and through SelectTemplate with a matching ReminderViewModel should return the same reference as the corresponding property. That includes checking reference identity, not just the cell type, because instance stability is the point of the class. A second test should confirm that a non-ReminderViewModel item still yields null. If the enum allows it, a third should cast an out-of-range integer to ReminderType and check that it falls back to ReminderDataTemplate.

@@ -1,8 +1,10 @@
 /*
  * Chooses the list cell for each item by its ReminderType. The constructor builds seven
- * DataTemplates, one per cell type. OnSelectTemplate then compares the item's ReminderType against
- * each type in turn and returns the matching template.
+ * DataTemplates, one per cell type, and pairs each ReminderType with its template in a single
+ * table. Selection is one lookup in that table, shared by OnSelectTemplate and by callers that
+ * only have a ReminderType; types without an entry fall back to the plain reminder cell.
  */
+using System.Collections.Generic;
 using Core.DomainModels;
 using Presentation.Forms.Views.CustomCells;
 using Xamarin.Forms;
@@ -26,6 +28,12 @@
         public DataTemplate TopLevelDataTemplate { get; }
         public DataTemplate ConsentDataTemplate { get; }
 
+        /// <summary>
+        /// Pairs each known ReminderType with its template. Filled once in the constructor with the
+        /// same instances the properties expose, and never changed afterwards.
+        /// </summary>
+        private readonly Dictionary<ReminderType, DataTemplate> templatesByType;
+
         public ReminderTypeDataTemplateSelector()
         {
             this.ReminderDataTemplate = new DataTemplate(typeof(ReminderViewCell));
@@ -35,6 +43,17 @@
             this.HealthSchemeDataTemplate = new DataTemplate(typeof(HealthSchemeViewCell));
             this.TopLevelDataTemplate = new DataTemplate(typeof(TopLevelViewCell));
             this.ConsentDataTemplate = new DataTemplate(typeof(ConsentViewCell));
+
+            this.templatesByType = new Dictionary<ReminderType, DataTemplate>
+            {
+                { ReminderType.Reminder, this.ReminderDataTemplate },
+                { ReminderType.Document, this.DocumentDataTemplate },
+                { ReminderType.BookingNeed, this.BookingNeedDataTemplate },
+                { ReminderType.Continuation, this.ContinuationDataTemplate },
+                { ReminderType.HealthScheme, this.HealthSchemeDataTemplate },
+                { ReminderType.TopLevel, this.TopLevelDataTemplate },
+                { ReminderType.Consent, this.ConsentDataTemplate }
+            };
         }
 
         /// <summary>
@@ -51,44 +70,20 @@
                 return null;
             }
 
-            // The checks run top to bottom and stop at the first match. For example, an item whose
-            // ReminderType is Continuation fails the first three checks and gets
-            // ContinuationDataTemplate.
-            if (reminder.ReminderType == ReminderType.Reminder)
+            // For example, an item whose ReminderType is Continuation gets ContinuationDataTemplate.
+            return SelectTemplateForType(reminder.ReminderType);
+        }
+
+        /// <summary>
+        /// Returns the template used for the given ReminderType. The result is the same instance
+        /// that OnSelectTemplate returns for a ReminderViewModel of that type.
+        /// </summary>
+        public DataTemplate SelectTemplateForType(ReminderType reminderType)
+        {
+            DataTemplate template;
+            if (this.templatesByType.TryGetValue(reminderType, out template))
             {
-                return ReminderDataTemplate;
-            }
-
-            if (reminder.ReminderType == ReminderType.Document)
-            {
-                return DocumentDataTemplate;
-            }
-
-            if (reminder.ReminderType == ReminderType.BookingNeed)
-            {
-                return BookingNeedDataTemplate;
-            }
-
-            if (reminder.ReminderType == ReminderType.Continuation)
-            {
-                return ContinuationDataTemplate;
-            }
-
-            if (reminder.ReminderType == ReminderType.HealthScheme)
-            {
-                return HealthSchemeDataTemplate;
-            }
-
-            if (reminder.ReminderType == ReminderType.TopLevel)
-            {
-                return TopLevelDataTemplate;
-            }
-
-            // Consent is the last explicit case, so any other ReminderType value fails all seven
-            // checks.
-            if (reminder.ReminderType == ReminderType.Consent)
-            {
-                return ConsentDataTemplate;
+                return template;
             }
 
             // Unmatched types fall back to the plain reminder cell.
